The map stops the instant the finger or mouse button comes up, however fast it is moving, so crossing a large map takes many short, jerky drags. We want a map released while moving to glide on and ease to a stop, without ever uncovering the canvas. Holding still before letting go should leave it in place, and a new press on the map should catch it. Nothing should glide while the guide panel is up. Code that ends the drag or puts the map to sleep must still leave it at rest. The glide length should be adjustable per map, including switched off.

Today the image's position is a pure function of pointer travel. While a drag is on, `Update` computes `TempX` and `TempY` from `OldPosition` plus the scaled travel, clamps them and writes `localPosition`. When the drag ends, `MoveEnd` resets the state and stores the current position in `OldPosition`. Nothing remembers how fast the image was moving, so there is nothing to carry on with after release. That is the whole cause of the abrupt stop: the speed has to be measured during the drag and spent afterwards.

The obvious place to start a glide is `MoveEnd`, but that doesn't work. On mobile, `Update` calls it on every frame with no finger down, so it can't tell a release from an idle frame. It is also public: `LoadPanel` calls it on the scene map's image, and that caller gets a map that stays where it is. So `MoveEnd` keeps that meaning and clears both speeds. `Update` gets its own private `ReleaseDrag`, which picks the speed to carry on with, calls `MoveEnd`, then puts the speed back. If a drag was on, it carries the drag speed; otherwise it carries whatever glide is already running. Idle mobile frames therefore neither kill a glide nor start one, and `OldPosition` is still refreshed on those frames as it is now.

`HomePanel` calls `MoveSleep`, which only stamps the time today. A sleeping map that keeps sliding would be a surprise, so it also clears the glide speed. It doesn't touch a drag in progress, just as now.

For the measurement I can't use the last frame's travel alone. On mobile the release is noticed in a frame that already has no finger, and the pointer has most likely not moved in it, so the raw speed would usually be zero. I blend each frame's speed into `DragSpeed` at a rate of 15 per second instead. That survives one empty frame but fades quickly when the finger rests. The speed comes from the image's positions before and after clamping, not from the pointer, so pushing against an edge builds up no speed. With `Time.deltaTime` at zero the division would be meaningless, so such a frame leaves the speed alone.

Take frames of 0.02 seconds and a long steady drag of 12 units per frame, which settles at 600 units per second. The finger lifts with x at 100, and the release frame has no travel. Under the present lines x stays at 100. Under the new ones that frame blends the speed down to 420, the first gliding frame moves the image 8.4 units to 108.4, and with the default of 0.3 seconds the speed then drops to about 393. It comes to rest near 227. If the finger instead rests for 15 frames before lifting, 600 has faded to about 3, which is under the cutoff of 10 units per second, and the map stays put.

Each gliding frame multiplies the speed by an exponential of the frame time over `GlideTime`, so the feel hardly depends on the frame rate and the distance is roughly release speed times `GlideTime`. The field is public with a default of 0.3, so each map can be tuned in the inspector; zero or less stops the map at release, as today. Every map carrying this component gets the default unless it is set otherwise.

The glide has to respect the same limits as the drag, so I move the clamp into one small helper used by both. `Mathf.Clamp` looks like the natural replacement, but it tests the lower bound first, while the present chain tests the upper one first. With a slack of -100 and a value of 0, the present chain gives -50 and `Mathf.Clamp` would give 50. The helper keeps the present order. With a slack of 1000, a glide from 495 by 8.4 lands on 500, and the other axis carries on freely.

Two interactions need care. On desktop `Update` calls `MoveEnd` only on a button release, so `Glide` must store `OldPosition` itself, or the next drag would jump back to the release point. A press in mid-glide then needs no extra handling: the drag branch replaces the glide branch, and a release without travel carries a drag speed of zero.

The guide is the other one. Its steps look at the map's position only inside the drag branch, so a glide could slip past the awaited place unnoticed. `Glide` therefore drops its speed whenever the guide panel is active, which also covers a guide opening during a glide.

Tests should pin down the resting place after a flick, no movement after a held release, the clamp at an edge, a second drag starting from where a glide was caught, and a dead stop after `MoveEnd` or `MoveSleep`. Still to check is a panel hidden in mid-glide without either call: the rest of the glide would play when it is shown again.

@@ -1,8 +1,9 @@
 /*
  * Drags a map image with the pointer. A press records the start point, and each frame moves the
  * image by the pointer's travel, converted from screen pixels to canvas units and clamped so the
- * image still covers the canvas. Releasing stores the new resting position as the base for the
- * next drag. While the guide panel is up, guide steps can stop the drag. A press within a second
+ * image still covers the canvas. Releasing stores the new position as the base for the next drag,
+ * and a map still moving then glides on and slows to a stop within the same limits. While the
+ * guide panel is up, guide steps can stop the drag and nothing glides. A press within a second
  * of MoveSleep is ignored. Moving the pointer off the press point tells the home panel the press
  * is not a click.
  */
@@ -36,6 +37,11 @@
     private int FINGER_STATE_NULL;
 
     private float SleepTime;
+
+    // Seconds in which a glide falls to about a third of its speed. 0 stops the map at release.
+    public float GlideTime = 0.3f;
+    private Vector2 DragSpeed;//拖动速度
+    private Vector2 GlideSpeed;//滑行速度
 
     private Transform MainTrans;
 
@@ -89,12 +95,43 @@
     public void MoveSleep()
     {
         SleepTime = Time.time;
+        GlideSpeed = Vector2.zero;
     }
 
     public void MoveEnd()
     {
         fingerTouchState = FINGER_STATE_NULL;
+        DragSpeed = Vector2.zero;
+        GlideSpeed = Vector2.zero;
         OldPosition = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y);
+    }
+
+    // MoveEnd stops the map dead. This also runs on idle frames, so it keeps a running glide.
+    private void ReleaseDrag()
+    {
+        Vector2 NextSpeed = fingerTouchState == FINGER_STATE_TOUCH ? DragSpeed : GlideSpeed;
+        MoveEnd();
+        GlideSpeed = NextSpeed;
+    }
+
+    private void Glide()
+    {
+        // Guide steps check the map position only during a drag, so a glide could slip past them.
+        if (GlideTime <= 0 || GlideSpeed.magnitude < 10 || LoadPanel.PanelIsActive("GuidePanel"))
+        {
+            GlideSpeed = Vector2.zero;
+            return;
+        }
+        Vector2 Temp = (Vector2)transform.localPosition + GlideSpeed * Time.deltaTime;
+        transform.localPosition = new Vector3(ClampAxis(Temp.x, ImageWight), ClampAxis(Temp.y, ImageHight));
+        OldPosition = transform.localPosition;
+        GlideSpeed *= Mathf.Exp(-Time.deltaTime / GlideTime);
+    }
+
+    // The upper limit is tested first, which matters when the image is smaller than the canvas.
+    private float ClampAxis(float Value, float Slack)
+    {
+        return Value > Slack / 2 ? Slack / 2 : Mathf.Max(Value, -Slack / 2);
     }
 
 
@@ -154,24 +191,19 @@
                 // the drag began.
                 float TempX = OldPosition.x + fingerSegmentX / Screen.width * wight;
                 float TempY = OldPosition.y + fingerSegmentY / Screen.height * hight;
-                if (TempX > ImageWight / 2)
-                {
-                    TempX = ImageWight / 2;
-                }
-                else if (TempX < -ImageWight / 2)
-                {
-                    TempX = -ImageWight / 2;
-                }
-                if (TempY > ImageHight / 2)
-                {
-                    TempY = ImageHight / 2;
-                }
-                else if (TempY < -ImageHight / 2)
-                {
-                    TempY = -ImageHight / 2;
-                }
-                transform.localPosition = new Vector3(TempX, TempY);
-            }
+                Vector2 LastPosition = transform.localPosition;
+                transform.localPosition = new Vector3(ClampAxis(TempX, ImageWight), ClampAxis(TempY, ImageHight));
+                // Averaged over recent frames, as the frame that sees the release often has no travel.
+                if (Time.deltaTime > 0)
+                {
+                    Vector2 FrameSpeed = ((Vector2)transform.localPosition - LastPosition) / Time.deltaTime;
+                    DragSpeed = Vector2.Lerp(DragSpeed, FrameSpeed, Time.deltaTime * 15);
+                }
+            }
+        }
+        else
+        {
+            Glide();
         }
 
         // On mobile the drag ends whenever no finger is down, so MoveEnd runs on every idle frame.
@@ -180,14 +212,14 @@
         {
             if (Input.touchCount == 0)
             {
-                MoveEnd();
+                ReleaseDrag();
             }
         }
         else
         {
             if (Input.GetKeyUp(KeyCode.Mouse0) || Input.GetKeyUp(KeyCode.Mouse1))
             {
-                MoveEnd();
+                ReleaseDrag();
             }
         }
     }
